Pressing up at the device sometimes does nothing. This happens when the key was let go during an attack, a jump or outside the zone. Holding up while walking in can also toggle operating mode on its own. One deliberate press at the device should toggle it exactly once.

Update reads the Vertical axis and updates `pressed` only inside the innermost branch. That branch runs only when TriggerObject.inTrigger holds, playerScript is set and grounded, and the animator state is tagged Idle and not Attack. The edge check `(v != 0) != (pressed != 0)` is therefore only as good as the last reading taken on such a frame. If the player presses up at the device and lets go while attacking, jumping or after stepping out, `pressed` keeps the old nonzero value. On the next real press, v = 1 and `pressed` = 1, so both sides are true and nothing toggles. The player has to press twice. The reverse also happens. If up is held while walking into the zone, `pressed` is still 0 from before, so v = 1 toggles operating mode as soon as the player goes idle, with no fresh press.

The cause is that tracking the axis and deciding whether a toggle is allowed sit in the same branch. I want to split them. Each frame, Update reads the axis once and takes a fresh press to mean a nonzero reading after a zero one. It stores the reading in `pressed` every frame, whatever the conditions. The existing zone, ground and animator checks then gate only the toggle itself. Widening the outer condition would not help, because the axis must be seen on the frames when the player is not allowed to operate.

One behaviour changes on purpose. A press that begins during an Attack or a non-Idle frame is now used up, not held over. Before, keeping the key held until the animation went idle would toggle late. Now the player presses again once idle, which matches the single-press intent. Values between 0 and 1 from a smoothed axis act as before, because only zero versus nonzero matters. I also need to update the comment on `pressed`, because it is now written every frame.

A test should hold Vertical at 1 across an attack, release it at 0 on a non-idle frame, then press 1 while idle in the zone and expect canActivate to flip once. A second test should enter the zone with 1 already held and expect no flip until a release and a new press.

@@ -21,8 +21,8 @@
     private float xRotation;
     public bool CanOperate ;
     /// <summary>
-    /// Previous Vertical reading. Comparing whether it is zero with the current reading turns a
-    /// held axis into a single press.
+    /// Previous Vertical reading, stored on every frame whether or not the device may be operated.
+    /// Comparing whether it is zero with the current reading turns a held axis into a single press.
     /// </summary>
     private float pressed;
     public bool canActivate;
@@ -105,27 +105,22 @@
         }
 
 
-        if (TriggerObject.inTrigger && playerScript != null && playerScript.isGrounded)
+        float v = CrossPlatformInputManager.GetAxis("Vertical");
+        // Edge check. A press counts only when the reading goes from 0 to nonzero. pressed follows
+        // the axis every frame, so a release or a hold while the player cannot operate is still
+        // seen, and a press that starts then is used up rather than held over.
+        bool freshPress = v != 0 && pressed == 0;
+        pressed = v;
+
+        if (freshPress && TriggerObject.inTrigger && playerScript != null && playerScript.isGrounded)
         {
             if (!playerScript.anim.GetCurrentAnimatorStateInfo(0).IsTag("Attack"))
             {
                 if (playerScript.anim.GetCurrentAnimatorStateInfo(0).IsTag("Idle"))
                 {
-
-                    float v = CrossPlatformInputManager.GetAxis("Vertical");
-                    // Edge check. With pressed 0 and v 1 the two sides differ, so pressed becomes
-                    // 1 and the mode toggles. While the key is held at 1 both sides are true and
-                    // nothing happens. Releasing sets pressed back to 0 without a toggle.
-                    if ((v != 0) != (pressed != 0))
-                    {
-                        pressed = v;
-                        if (v != 0)
-                        {
-                            canActivate = !canActivate;
-                            AudioManager.instance.PlaySound("InteractArrowShooter");
-                            playerScript.playerControlled = !playerScript.playerControlled;
-                        }
-                    }
+                    canActivate = !canActivate;
+                    AudioManager.instance.PlaySound("InteractArrowShooter");
+                    playerScript.playerControlled = !playerScript.playerControlled;
                 }
             }
 
